When a strategy instance update fails partway through, for example because the full parameter set for that instance is missing, the single-order view model is left half changed. It may show the new quantity and price but keep the old tick offsets and stock account, while the event log says the instance was not shown. A trader could act on a mix that never existed.

An update whose parameters cannot all be read, including the full instance lookup, should leave the view model exactly as it was and still be logged as today. Readable updates should give the same values as now.

InstanceUpdate takes the parameter dictionary that comes with an update and writes it into the view model value by value. Each line reads a key, converts the text if needed and assigns the result at once. Reading and writing are therefore interleaved from Account down to the tick flags, and anything that throws in the middle splits the update in two. The comment at the top of the method says as much: earlier assignments stay in place and the exception is logged.

The clearest place for that to happen is the full instance lookup. Near the end the method calls GetFullInstance and dereferences fullInfo.m_Params to work out the two NotUse flags. Neither the returned object nor its dictionary is checked, although the method does allow for a null dictionary on the info object it is handed. If either is null, the exception arrives after the account, symbol, quantity, prices and limit ratios have gone in, but before StockAcct, PriceTicks, ReplacePriceTicks and the two tick flags.

The numeric conversions are the other candidates. ToLong, ToInt and ToDouble are extension helpers, and whether they throw on malformed text or fall back to some value still has to be checked. I don't need the answer to choose the design: if they throw, the same kind of split happens at the conversion that fails, and if they don't, nothing about them changes.

Take a view model with TargetQty 100 and PriceTicks 1, and an update carrying orderQty "500" and ticks "3" whose full instance has a null parameter dictionary. Under the present lines TargetQty becomes 500, then the ContainsKey call on the null dictionary throws, and PriceTicks stays at 1. The user sees 500 with an offset of 1 tick, a combination neither the old state nor the update describes. Under the new lines the same exception is thrown while all assignments are still waiting, so the view model keeps 100 and 1, and the same error is logged.

The answer is to separate the two phases. While reading, each value is looked up and converted immediately, but its assignment is only put on a list. Once every key has been read and the full instance has been consulted, the list is run from front to back. An exception in the first phase then reaches the existing catch with the view model untouched.

A small generic method, Stage, carries the per-key work: it returns if the key is absent, otherwise it parses the text there and then and queues the assignment with the parsed value. It matters that the parse happens inside Stage and not inside the queued action; queueing the conversion itself would only move the failure into the second phase and bring the half-applied state back.

I considered copying the old values first and restoring them in the catch. That would need a second list of every property, kept in step by hand, and bound controls would probably see the wrong values briefly before they were put back. Another option is to move the full lookup to the top of the block. That cures the null dictionary case but leaves any throwing conversion as it is, so it solves only part of the problem. A separate class holding the parsed fields would also work, but it would repeat the same twenty or so names and fix their types a second time.

Order is worth preserving. Setters on a view model may well influence each other, for instance a symbol change touching something that depends on it, and I can't rule that out from this method. The queue runs in the same sequence as today's assignments: account, symbol, quantity, and so on down to the stock account, the tick counts and finally the tick flags. A later value still lands on top of whatever an earlier setter did.

One small difference is that an absent key now queues nothing, whereas today the property is assigned its own current value. The resulting value is the same. The only thing that could notice is a setter that raises a change notification without comparing first, and losing a notification for an unchanged value should be harmless.

The special cases keep their rules. orderPrice is only staged when IsDouble accepts the text, so a non-numeric price leaves the current price alone and does not count as a failure. spcashStatus still sets UseSpCash to true only for "1" and makes the option visible whenever the key is present. isPendingLastOrder is still true only for the exact string "true". The tick flags are still only ever switched on; the existing comment describes that deliberately, and changing when they switch off is a different question from whether an update is applied whole.

The two NotUse flags need care because they come from the full instance and not from the update's dictionary. I compute both booleans before anything is applied and queue plain assignments of the results. For an update with orderQty "500" and ticks "3" whose full parameters contain callAuctionLimitRatio but not continuousAuctionLimitRatio, both the present and the new lines end with TargetQty 500, PriceTicks 3, IsTicks true, NotUseCallAuctionLimitRatio false and NotUseContinuousAuctionLimitRatio true.

There is a real trade-off. When the lookup fails, values that used to get through no longer do, so an instance whose full parameters are never available would stay at its old values and not become partly current. I think that is right, because the log entry already calls such an instance incomplete and not shown, and a stale but consistent view is safer than a mixed one in front of an order. It does mean checking that the full instance is normally stored before the updater runs, which it probably is, since the tick fields would otherwise never arrive today.

The guarantee covers reading, not the setters themselves. If a property setter throws while the queue is running, the assignments before it have already happened, just as now. Undoing those would need the rollback I set aside, and I would rather have the comment claim only what holds: an exception while reading leaves the view model as it was. The comment at the top of the method and the summary at the head of the file both change to say this. The strategy view model starts and stops instances through DoStart and DoStop, and neither signature is involved.

A test should pin the failing case first: a view model with known values, an update with several changed keys, a full instance without a parameter dictionary, and an assertion that every property is unchanged and one error is logged. Next comes a complete update where every property takes its new value, then one with a single key where everything else stays as it was apart from the NotUse flags, which follow the full instance. A non-numeric orderPrice beside a valid orderQty should show that the quantity is applied and the price kept. Since GetFullInstance is a static call, such tests probably need the stored instance prepared beforehand.

@@ -4,8 +4,9 @@
  * the instance updater and the start-parameter builder are supplied; the creator and statistics
  * callbacks are passed as null. StartParams flattens a view model and its Param into string
  * key/value pairs, adding optional keys only when the matching option is on. InstanceUpdate reads
- * the same keys back and keeps the current value for any absent key. DoStart and DoStop forward to
- * the base adapter and discard its result.
+ * the same keys back, keeps the current value for any absent key, and touches the view model only
+ * after the whole update has been read. DoStart and DoStop forward to the base adapter and discard
+ * its result.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -126,62 +127,67 @@
 
         private void InstanceUpdate(SingleOrderStrategyInstanceViewModel vm, AlgoInstanceInfoEx info)
         {
-            // A null or empty parameter dictionary changes nothing. An exception thrown partway
-            // leaves the earlier assignments in place and is logged with the instance id.
+            // A null or empty parameter dictionary changes nothing. All values are read before the
+            // first assignment, so an exception while reading leaves the view model as it was and
+            // is logged with the instance id.
             if (vm == null || info == null) return;
             try
             {
                 Dictionary<string, string> dicInstanceParam = info.m_Params;
                 if (dicInstanceParam != null && dicInstanceParam.Count > 0)
                 {
-                    vm.Account = dicInstanceParam.ContainsKey("acct") ? dicInstanceParam["acct"] : vm.Account;
-                    vm.SymbolFull = dicInstanceParam.ContainsKey("symbol") ? dicInstanceParam["symbol"] : vm.SymbolFull;
-                    vm.TargetQty = dicInstanceParam.ContainsKey("orderQty") ? dicInstanceParam["orderQty"].ToLong() : vm.TargetQty;
-                    vm.HedgeFlag = dicInstanceParam.ContainsKey("hedgeFlag") ? dicInstanceParam["hedgeFlag"] : vm.HedgeFlag;
+                    // Assignments wait here in order until everything below has been read.
+                    List<Action> pending = new List<Action>();
+                    Stage(pending, dicInstanceParam, "acct", s => s, v => vm.Account = v);
+                    Stage(pending, dicInstanceParam, "symbol", s => s, v => vm.SymbolFull = v);
+                    Stage(pending, dicInstanceParam, "orderQty", s => s.ToLong(), v => vm.TargetQty = v);
+                    Stage(pending, dicInstanceParam, "hedgeFlag", s => s, v => vm.HedgeFlag = v);
                     // The presence of spcashStatus both sets UseSpCash (true only for "1") and
                     // makes the option visible; this method never hides it again.
-                    vm.UseSpCash = dicInstanceParam.ContainsKey("spcashStatus") ? (dicInstanceParam["spcashStatus"] == "1") : vm.UseSpCash;
-                    if (dicInstanceParam.ContainsKey("spcashStatus"))
-                    {
-                        vm.ShowUseSpCash = true;
-                    }
+                    Stage(pending, dicInstanceParam, "spcashStatus", s => s == "1", v => vm.UseSpCash = v);
+                    Stage(pending, dicInstanceParam, "spcashStatus", s => true, v => vm.ShowUseSpCash = v);
                     // orderPrice is taken only when IsDouble accepts it, so a non-numeric value
                     // keeps the current price.
-                    vm.Param.OrderPrice = dicInstanceParam.ContainsKey("orderPrice") && dicInstanceParam["orderPrice"].IsDouble() ? dicInstanceParam["orderPrice"].ToDouble() : vm.Param.OrderPrice;
-                    vm.Param.PriceType = dicInstanceParam.ContainsKey("priceType") ? dicInstanceParam["priceType"] : vm.Param.PriceType;
-                    vm.Param.PriceOffsetPercent = dicInstanceParam.ContainsKey("ratio") ? dicInstanceParam["ratio"].ToDouble() : vm.Param.PriceOffsetPercent;
-                    vm.Param.ReplacePriceType = dicInstanceParam.ContainsKey("replacePriceType") ? dicInstanceParam["replacePriceType"] : vm.Param.ReplacePriceType;
-                    vm.Param.ReplacePriceOffsetPercent = dicInstanceParam.ContainsKey("replaceRatio") ? dicInstanceParam["replaceRatio"].ToDouble() : vm.Param.ReplacePriceOffsetPercent;
-                    vm.Param.AutoCancelSec = dicInstanceParam.ContainsKey("autoCancelTime") ? dicInstanceParam["autoCancelTime"].ToInt() : vm.Param.AutoCancelSec;
-                    vm.Param.NumReplace = dicInstanceParam.ContainsKey("maxReplaceCount") ? dicInstanceParam["maxReplaceCount"].ToInt() : vm.Param.NumReplace;
+                    if (dicInstanceParam.ContainsKey("orderPrice") && dicInstanceParam["orderPrice"].IsDouble())
+                    {
+                        Stage(pending, dicInstanceParam, "orderPrice", s => s.ToDouble(), v => vm.Param.OrderPrice = v);
+                    }
+                    Stage(pending, dicInstanceParam, "priceType", s => s, v => vm.Param.PriceType = v);
+                    Stage(pending, dicInstanceParam, "ratio", s => s.ToDouble(), v => vm.Param.PriceOffsetPercent = v);
+                    Stage(pending, dicInstanceParam, "replacePriceType", s => s, v => vm.Param.ReplacePriceType = v);
+                    Stage(pending, dicInstanceParam, "replaceRatio", s => s.ToDouble(), v => vm.Param.ReplacePriceOffsetPercent = v);
+                    Stage(pending, dicInstanceParam, "autoCancelTime", s => s.ToInt(), v => vm.Param.AutoCancelSec = v);
+                    Stage(pending, dicInstanceParam, "maxReplaceCount", s => s.ToInt(), v => vm.Param.NumReplace = v);
                     // Only the exact string "true" enables AllowPendingLastOrder; any other value
                     // that is present disables it.
-                    vm.Param.AllowPendingLastOrder = dicInstanceParam.ContainsKey("isPendingLastOrder") ? (dicInstanceParam["isPendingLastOrder"] == "true") ? true : false : vm.Param.AllowPendingLastOrder;
-                    vm.Param.DegreeOfConfidence = dicInstanceParam.ContainsKey("confidence") ? dicInstanceParam["confidence"].ToDouble() : vm.Param.DegreeOfConfidence;
-                    vm.Param.SPPK = dicInstanceParam.ContainsKey("scanDepth") ? dicInstanceParam["scanDepth"] : vm.Param.SPPK;
-                    vm.Param.CallAuctionLimitRatio = dicInstanceParam.ContainsKey("callAuctionLimitRatio") ? dicInstanceParam["callAuctionLimitRatio"].ToDouble() : vm.Param.CallAuctionLimitRatio;
-                    vm.Param.ContinuousAuctionLimitRatio = dicInstanceParam.ContainsKey("continuousAuctionLimitRatio") ? dicInstanceParam["continuousAuctionLimitRatio"].ToDouble() : vm.Param.ContinuousAuctionLimitRatio;
+                    Stage(pending, dicInstanceParam, "isPendingLastOrder", s => s == "true", v => vm.Param.AllowPendingLastOrder = v);
+                    Stage(pending, dicInstanceParam, "confidence", s => s.ToDouble(), v => vm.Param.DegreeOfConfidence = v);
+                    Stage(pending, dicInstanceParam, "scanDepth", s => s, v => vm.Param.SPPK = v);
+                    Stage(pending, dicInstanceParam, "callAuctionLimitRatio", s => s.ToDouble(), v => vm.Param.CallAuctionLimitRatio = v);
+                    Stage(pending, dicInstanceParam, "continuousAuctionLimitRatio", s => s.ToDouble(), v => vm.Param.ContinuousAuctionLimitRatio = v);
 
                     // The NotUse flags come from the full instance fetched again for this id, not
                     // from this update's dictionary. A ratio key missing from the full parameter
                     // set marks that ratio unused, and StartParams then omits it.
                     AlgoInstanceInfoEx fullInfo = CATSAdapterHelper.GetFullInstance(STRATEGY_SINGLEORDER, info.algoInstId);
-                    vm.Param.NotUseCallAuctionLimitRatio = !fullInfo.m_Params.ContainsKey("callAuctionLimitRatio");
-                    vm.Param.NotUseContinuousAuctionLimitRatio = !fullInfo.m_Params.ContainsKey("continuousAuctionLimitRatio");
-                    vm.StockAcct = dicInstanceParam.ContainsKey("stockAcct") ? dicInstanceParam["stockAcct"] : vm.StockAcct;
-                    vm.Param.PriceTicks = dicInstanceParam.ContainsKey("ticks") ? dicInstanceParam["ticks"].ToInt() : vm.Param.PriceTicks;
-                    vm.Param.ReplacePriceTicks = dicInstanceParam.ContainsKey("replaceTicks") ? dicInstanceParam["replaceTicks"].ToInt() : vm.Param.ReplacePriceTicks;
+                    bool notUseCallRatio = !fullInfo.m_Params.ContainsKey("callAuctionLimitRatio");
+                    bool notUseContinuousRatio = !fullInfo.m_Params.ContainsKey("continuousAuctionLimitRatio");
+                    pending.Add(() => vm.Param.NotUseCallAuctionLimitRatio = notUseCallRatio);
+                    pending.Add(() => vm.Param.NotUseContinuousAuctionLimitRatio = notUseContinuousRatio);
+                    Stage(pending, dicInstanceParam, "stockAcct", s => s, v => vm.StockAcct = v);
+                    Stage(pending, dicInstanceParam, "ticks", s => s.ToInt(), v => vm.Param.PriceTicks = v);
+                    Stage(pending, dicInstanceParam, "replaceTicks", s => s.ToInt(), v => vm.Param.ReplacePriceTicks = v);
                     // IsTicks and IsReplaceTicks are only switched on here: a ticks or
                     // replaceTicks key sets them, but a later update without the key leaves a true
                     // flag as it is.
-                    if (!vm.Param.IsTicks)
+                    Stage(pending, dicInstanceParam, "ticks", s => true, v => vm.Param.IsTicks = v);
+                    Stage(pending, dicInstanceParam, "replaceTicks", s => true, v => vm.Param.IsReplaceTicks = v);
+
+                    // Everything has been read; only now does the view model change.
+                    foreach (Action assignment in pending)
                     {
-                        vm.Param.IsTicks = dicInstanceParam.ContainsKey("ticks");
+                        assignment();
                     }
-                    if (!vm.Param.IsReplaceTicks)
-                    {
-                        vm.Param.IsReplaceTicks = dicInstanceParam.ContainsKey("replaceTicks");
-                    }
 
                 }
             }
@@ -189,6 +195,18 @@
             {
                 WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind", "Background parameter incomplete or abnormal, instance not shown,ID{0},information:{1},\n{2}", info.algoInstId, e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Parses the value under key at once but only queues its assignment, so text that cannot
+        /// be parsed stops the update before the view model is touched. An absent key queues
+        /// nothing, which keeps the current value.
+        /// </summary>
+        private static void Stage<T>(List<Action> pending, Dictionary<string, string> values, string key, Func<string, T> parse, Action<T> assign)
+        {
+            if (!values.ContainsKey(key)) return;
+            T value = parse(values[key]);
+            pending.Add(() => assign(value));
         }
 
         /// <summary>
